In the two directions tests, every move between pages takes two separate statements: one runs a command, the other waits for the page that should come up. Each picker trip repeats this with the row wrapped by hand, so what a trip chooses is buried in navigation. A command can also be left without its wait, and the next read then happens on a page that has not settled. Make each move, including opening a page from the menu, read as one step that names its destination. Every command, argument, wait and assertion must stay as it is today, in the same order.

The directions tests spend most of their lines on travelling. To choose the starting point, the test executes SelectStartLocationCommand, waits for SelectLocationPage, executes a command on its view model, waits for SelectLandmarkLocationPage, picks a row, executes another command with that row wrapped in ItemTappedEventArgs, and waits for DirectionPage. The destination, the searched place, the point on the map, the vehicle group, the vehicle and the vehicle type all follow the same rhythm.

The rhythm always has the same two halves: a command runs, then app.WaitForPage names the page that must arrive. Nothing ties the halves together. Where the wait opens a page, its result is used, so forgetting it is hard. Where the wait only confirms the return, as with the bare app.WaitForPage for DirectionPage after a row is tapped, it is a statement that somebody can drop without the compiler saying a word.

Dropping it would matter. After the vehicle is tapped in the route test, the next line compares byRoute.SelectedVehicle.PrivateCode with the car's. Without the wait that comparison would run straight after the command, possibly before the lookup has closed. The failure would then look like a wrong vehicle when the real cause is a missing wait, so I want the wait to come with the command by construction.

My answer is one small helper, GoTo, which takes a command and an optional parameter, executes the command and returns app.WaitForPage for the type argument. A second helper, TapRow, covers the choice of a row: it wraps the row in ItemTappedEventArgs and hands over to GoTo. Those two cover all the trips in both directions tests, and the destination stands at the front of every call.

I consider a helper per picker instead, say one that chooses a vehicle type and comes back. The type is chosen in both tests, but differently: the points test takes the last entry after checking the count against the store, while the route test searches by the second entry's name and takes the only result. A shared helper would need switches for that, or would flatten the two ways into one and lose a check. Keeping the choice in the test and sharing only the movement avoids both.

A helper that covers a whole trip with callbacks is the other temptation. It would need to be told how to open, what to wait for, which row to take and where to return. The list waits differ from picker to picker and carry their own descriptions, such as "the company's landmarks" and "the places found". Wrapping those in lambdas would hide exactly the parts a reader wants to see, so they stay as plain AppFixture.WaitFor lines.

For the command parameter I use ICommand, since every call here goes through Execute with a single argument and the commands are most probably exposed as that interface or as something implementing it. I write the type with its namespace in the two signatures, as the reflection helper just above Open already does with BindingFlags. The parameter defaults to null, which is what the calls with nothing to pass send today.

The row parameter of TapRow is a plain object. The calls already hand ItemTappedEventArgs landmarks, vehicles, vehicle types and places, so its constructor evidently takes anything. TapRow returns nothing, because none of the six places that tap a row and return uses the page that comes back: they carry on with the view model they already hold.

Take the vehicle type in the points test as an example, with three types in the list. Today types.ListVehicleType[^1] is the entry at index 2; SelectVehicleTypeCommand receives an ItemTappedEventArgs around it, and then DirectionDetailForPointPage is awaited. With TapRow the same entry is passed, the same kind of argument is built around it, the command receives it, and the same page is awaited. The assertion on detail.SelectedVehicleType.Name then compares against the same type.

Opening from the menu is the second example. With the key "DirectionPage", Open today executes TapItemMenuCommand with a MenuItemRespone whose MenuKey is "DirectionPage" and returns the awaited page. Through GoTo the same object goes in as the parameter and the same page comes out. Open keeps its signature and its result, so whatever calls it is unaffected; this is also the one use of GoTo that passes something other than null or a tapped row.

The location chooser deserves some care. The points test passes through SelectLocationPage four times, and each time the present code asks for the page afresh. I hold its view model in a local named chooser, but assign it again from GoTo before every use. Reusing the first view model would be shorter, yet it could belong to a page that has already closed, and it would skip the wait for the chooser to come up.

Three calls stay outside the helpers on purpose. TapListGroupCommand only marks a group and leaves the lookup open until ConfirmCommand runs, so waiting for DirectionPage after it would be wrong; only the confirmation becomes a GoTo. In the same way SearchCommand and FindLocationCommand on the search page change a list rather than the page, and keep their WaitFor on the count. The camera move on the map also stays where it is, ahead of the command that takes the position.

Evaluation order holds up. The row expression, such as the Single over lookup.ListVehicle, is worked out before the command runs, exactly as it is now inside the ItemTappedEventArgs argument. If a page never arrives, the failure still comes from WaitForPage, only with one or two helper frames between it and the test line. The page type is still named at the call, so it stays easy to see which move broke.

No new test is needed, because these are the tests, and what has to be pinned down is that they still check everything they do now. The count of the vehicle types against the store, the vehicles of the chosen group, the worked out fuel and the fees carried back all keep their assertions unchanged. I leave the file's other tests alone beyond what they share through Open; any similar pairs there can probably take the same helpers later, one test at a time.

@@ -231,26 +231,22 @@
         points.GetDirectionRouteByPointCommand.Execute(null);
         Assert.Equal(LocalizationResourceManager.Current["DIRECTION_MESSAGE_SELECTPOINTS"], AppFixture.Message);
 
-        points.SelectStartLocationCommand.Execute(null);
         // The starting point is taken from the company's landmarks through the location chooser.
-        app.WaitForPage<SelectLocationPage>().ViewModel.SelectLandmarkLocationCommand.Execute(null);
-        var landmarks = app.WaitForPage<SelectLandmarkLocationPage>().ViewModel;
+        var chooser = GoTo<SelectLocationPage>(points.SelectStartLocationCommand).ViewModel;
+        var landmarks = GoTo<SelectLandmarkLocationPage>(chooser.SelectLandmarkLocationCommand).ViewModel;
         AppFixture.WaitFor(() => landmarks.ListLandmarkLocation.Count > 1, "the company's landmarks");
         var landmark = landmarks.ListLandmarkLocation[0];
-        landmarks.SelectLandmarkLocationCommand.Execute(new ItemTappedEventArgs(landmark));
-        app.WaitForPage<DirectionPage>();
+        TapRow<DirectionPage>(landmarks.SelectLandmarkLocationCommand, landmark);
         // A landmark start shows the landmark's name as its address.
         AppFixture.WaitFor(() => points.SelectedStartLocation.Address == landmark.Name, "the starting point");
 
-        points.SelectEndLocationCommand.Execute(null);
         // The destination is taken from a vehicle's location, index 1 of the list that must hold
         // more than one.
-        app.WaitForPage<SelectLocationPage>().ViewModel.SelectVehicleLocationCommand.Execute(null);
-        var vehicles = app.WaitForPage<SelectVehicleLocationPage>().ViewModel;
+        chooser = GoTo<SelectLocationPage>(points.SelectEndLocationCommand).ViewModel;
+        var vehicles = GoTo<SelectVehicleLocationPage>(chooser.SelectVehicleLocationCommand).ViewModel;
         AppFixture.WaitFor(() => vehicles.ListVehicleLocation.Count > 1, "the vehicles");
         var car = vehicles.ListVehicleLocation[1];
-        vehicles.SelectVehicleLocationCommand.Execute(new ItemTappedEventArgs(car));
-        app.WaitForPage<DirectionPage>();
+        TapRow<DirectionPage>(vehicles.SelectVehicleLocationCommand, car);
         AppFixture.WaitFor(() => !string.IsNullOrEmpty(points.SelectedEndLocation.Address), "the destination's address");
         // The destination keeps the vehicle's latitude exactly.
         Assert.Equal(car.Lat, points.SelectedEndLocation.Lat);
@@ -269,25 +265,21 @@
         // The drawn line has one position per segment.
         Assert.Equal(found.Segments.Count, points.Polylines.Single().Positions.Count);
 
-        points.PushDirectionDetailCommand.Execute(null);
-        var detail = app.WaitForPage<DirectionDetailForPointPage>().ViewModel;
+        var detail = GoTo<DirectionDetailForPointPage>(points.PushDirectionDetailCommand).ViewModel;
         // The detail lists one row fewer than there are segments; 5 segments give 4 rows.
         Assert.Equal(found.Segments.Count - 1, detail.ListDirectionRouteDetail.Count);
-        detail.SelectVehicleTypeCommand.Execute(null);
-        var types = app.WaitForPage<SelectVehicleTypePage>().ViewModel;
+        var types = GoTo<SelectVehicleTypePage>(detail.SelectVehicleTypeCommand).ViewModel;
         // The vehicle types shown must be all the store's types, more than one.
         AppFixture.WaitFor(() => types.ListVehicleType.Count == app.Store.VehicleTypes.Count && types.ListVehicleType.Count > 1, "the vehicle types");
         var type = types.ListVehicleType[^1];
-        types.SelectVehicleTypeCommand.Execute(new ItemTappedEventArgs(type));
-        app.WaitForPage<DirectionDetailForPointPage>();
+        TapRow<DirectionDetailForPointPage>(types.SelectVehicleTypeCommand, type);
         // The detail's directions are replaced once worked out again, so the wait compares against
         // the earlier result.
         AppFixture.WaitFor(() => detail.DirectionDetail != found && !detail.IsBusy, "the directions for the vehicle type");
         Assert.Equal(type.Name, detail.SelectedVehicleType.Name);
         // Fuel is the type's FuelPerKm times the total distance, within 0.1.
         Assert.Equal(app.Store.VehicleTypes.Single(t => t.Id == type.Id).FuelPerKm * detail.DirectionDetail.TotalDistance, detail.DirectionDetail.TotalFuel, 0.1);
-        detail.GoBackCommand.Execute(null);
-        app.WaitForPage<DirectionPage>();
+        GoTo<DirectionPage>(detail.GoBackCommand);
         // Going back hands the same detail object to the points tab, along with the chosen vehicle
         // type.
         AppFixture.WaitFor(() => points.DirectionDetail == detail.DirectionDetail, "the worked out directions on the points tab");
@@ -297,25 +289,21 @@
         points.SwapLocationCommand.Execute(null);
         Assert.Equal(landmark.Name, points.SelectedEndLocation.Address);
         Assert.True(points.IsBookmarkEndLocation && !points.IsBookmarkStartLocation);
-        points.SelectStartLocationCommand.Execute(null);
-        app.WaitForPage<SelectLocationPage>().ViewModel.FindLocationCommand.Execute(null);
-        var search = app.WaitForPage<FindLocationPage>().ViewModel;
+        chooser = GoTo<SelectLocationPage>(points.SelectStartLocationCommand).ViewModel;
+        var search = GoTo<FindLocationPage>(chooser.FindLocationCommand).ViewModel;
         // The place search runs on the text change; index 1 needs more than one result.
         search.FindLocationCommand.Execute(new TextChangedEventArgs("", "Hà Nội"));
         AppFixture.WaitFor(() => search.ListLocation?.Count > 1, "the places found");
         var place = search.ListLocation[1];
-        search.SelectLocationCommand.Execute(new ItemTappedEventArgs(place));
-        app.WaitForPage<DirectionPage>();
+        TapRow<DirectionPage>(search.SelectLocationCommand, place);
         // A searched place shows its RoadName as the starting address.
         AppFixture.WaitFor(() => points.SelectedStartLocation.Address == place.RoadName, "the place found as the starting point");
 
-        points.SelectEndLocationCommand.Execute(null);
-        app.WaitForPage<SelectLocationPage>().ViewModel.SelectOnMapLocationCommand.Execute(null);
-        var onMap = app.WaitForPage<SelectOnMapLocationPage>();
+        chooser = GoTo<SelectLocationPage>(points.SelectEndLocationCommand).ViewModel;
+        var onMap = GoTo<SelectOnMapLocationPage>(chooser.SelectOnMapLocationCommand);
         // The destination is picked on the map by moving its camera before the select command.
         AppFixture.Descendants(onMap.PageContent).OfType<Map>().Single().MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position(21.0245, 105.8412), 15));
-        onMap.ViewModel.SelectOnMapLocationCommand.Execute(null);
-        app.WaitForPage<DirectionPage>();
+        GoTo<DirectionPage>(onMap.ViewModel.SelectOnMapLocationCommand);
         AppFixture.WaitFor(() => !string.IsNullOrEmpty(points.SelectedEndLocation.Address), "the address of the point on the map");
         Assert.Equal(21.0245, points.SelectedEndLocation.Lat, 3);
         points.GetDirectionRouteByPointCommand.Execute(null);
@@ -336,20 +324,16 @@
 
         // The vehicle lookup offers only the vehicles of the groups chosen beside it.
         var car = app.Store.VehiclesOf(1).First(v => app.Store.Route(v.Id, DateTime.Now.AddDays(-1), DateTime.Now).Count > 10);
-        byRoute.SelectVehicleGroupLookupCommand.Execute(null);
-        var groups = app.WaitForPage<VehicleGroupLookUpPage>().ViewModel;
+        var groups = GoTo<VehicleGroupLookUpPage>(byRoute.SelectVehicleGroupLookupCommand).ViewModel;
         AppFixture.WaitFor(() => groups.ListGroups.Count > 1, "the groups");
         // The group chosen is the first group of the picked vehicle, so that vehicle stays on
-        // offer.
+        // offer. Tapping it keeps the lookup open; confirming is what goes back.
         groups.TapListGroupCommand.Execute(new ItemTappedEventArgs(groups.ListGroups.Single(g => g.PK_VehicleGroupID == car.GroupIds[0])));
-        groups.ConfirmCommand.Execute(null);
-        app.WaitForPage<DirectionPage>();
-        byRoute.SelectVehicleLookupCommand.Execute(null);
-        var lookup = app.WaitForPage<VehicleLookUpPage>().ViewModel;
+        GoTo<DirectionPage>(groups.ConfirmCommand);
+        var lookup = GoTo<VehicleLookUpPage>(byRoute.SelectVehicleLookupCommand).ViewModel;
         // The lookup must list exactly the company's vehicles in the chosen group.
         Assert.Equal(app.Store.VehiclesOf(1).Count(v => v.GroupIds.Contains(car.GroupIds[0])), lookup.ListVehicle.Count);
-        lookup.TapListVehicleCommand.Execute(new ItemTappedEventArgs(lookup.ListVehicle.Single(v => v.VehicleId == car.Id)));
-        app.WaitForPage<DirectionPage>();
+        TapRow<DirectionPage>(lookup.TapListVehicleCommand, lookup.ListVehicle.Single(v => v.VehicleId == car.Id));
         Assert.Equal(car.PrivateCode, byRoute.SelectedVehicle.PrivateCode);
         // A start after the end is rejected by the date command with the start-after-end message.
         byRoute.SelectedStartDate = DateTime.Now;
@@ -369,8 +353,7 @@
         Assert.Equal(route[^1].Km - route[0].Km, found.TotalDistance, 0.1);
         Assert.True(byRoute.Polylines.Single().Positions.Count > 2);
 
-        byRoute.PushDirectionDetailCommand.Execute(null);
-        var detail = app.WaitForPage<DirectionDetailForRoutePage>().ViewModel;
+        var detail = GoTo<DirectionDetailForRoutePage>(byRoute.PushDirectionDetailCommand).ViewModel;
         // The wait covers both the legs, one fewer than the segments, and more than one expense
         // type.
         AppFixture.WaitFor(() => detail.ListDirectionRouteDetail.Count == found.Segments.Count - 1 && detail.ListExpensesType.Count > 1, "the route's legs and expense types");
@@ -381,17 +364,14 @@
         // A positive price makes sure the doubling changes the fee.
         Assert.True(price > 0);
         Assert.Equal(detail.DirectionDetail.TotalFuel * price * 2, detail.DirectionDetail.TotalFuelFee, 2);
-        detail.SelectVehicleTypeCommand.Execute(null);
-        var types = app.WaitForPage<SelectVehicleTypePage>().ViewModel;
+        var types = GoTo<SelectVehicleTypePage>(detail.SelectVehicleTypeCommand).ViewModel;
         AppFixture.WaitFor(() => types.ListVehicleType.Count > 1, "the vehicle types");
         // Searching by the second type's name narrows the list to one, which is then chosen.
         types.SearchCommand.Execute(new TextChangedEventArgs("", types.ListVehicleType[1].Name));
         AppFixture.WaitFor(() => types.ListVehicleType.Count == 1, "the vehicle type searched");
-        types.SelectVehicleTypeCommand.Execute(new ItemTappedEventArgs(types.ListVehicleType[0]));
-        app.WaitForPage<DirectionDetailForRoutePage>();
+        TapRow<DirectionDetailForRoutePage>(types.SelectVehicleTypeCommand, types.ListVehicleType[0]);
         Assert.Equal(types.ListVehicleType[0].Name, detail.SelectedVehicleType.Name);
-        detail.GoBackCommand.Execute(null);
-        app.WaitForPage<DirectionPage>();
+        GoTo<DirectionPage>(detail.GoBackCommand);
         // Going back carries the new fuel fee to the route tab.
         AppFixture.WaitFor(() => byRoute.DirectionDetail.TotalFuelFee == detail.DirectionDetail.TotalFuelFee, "the costs on the route tab");
         var shown = byRoute.DirectionDetail;
@@ -414,8 +394,26 @@
     {
         // The home page is the first child of the signed-in main page.
         var home = ((HomePage)app.SignIn().Children[0]).ViewModel;
-        home.TapItemMenuCommand.Execute(new MenuItemRespone { MenuKey = menuKey });
+        return GoTo<T>(home.TapItemMenuCommand, new MenuItemRespone { MenuKey = menuKey });
+    }
+
+    /// <summary>
+    /// Executes a command that changes the page and waits for the page of type T, whether the
+    /// command opens that page or goes back to it.
+    /// </summary>
+    private T GoTo<T>(System.Windows.Input.ICommand command, object? parameter = null) where T : Page
+    {
+        command.Execute(parameter);
         return app.WaitForPage<T>();
+    }
+
+    /// <summary>
+    /// Taps a row of a picker page's list through the page's command and waits for the page of
+    /// type T that the picker returns to.
+    /// </summary>
+    private void TapRow<T>(System.Windows.Input.ICommand command, object row) where T : Page
+    {
+        GoTo<T>(command, new ItemTappedEventArgs(row));
     }
 
     /// <summary>
